The only loader test packs three zips into one folder and checks them all in one method, with the compile step inlined. A failure in any one case hides the rest, and no other test can reuse the compiled plugin. Two behaviours are never pinned down on their own. One is that a plugins folder with no zips yields no plugins and no recorded exceptions. The other is that a zip without plugininfo.xml is the only entry in LoadExceptions when a good zip sits beside it. The reported version is also only ever checked for a single value. Please split these out into focused cases without loosening any existing check.

The one loader test does a lot in one method. It creates the Plugins folder and compiles PluginSource with CodeDom into TestDb.dll. It then writes three zips: TestDb.zip with requiresUnpack true and the connect interface, InMemory.zip with requiresUnpack false and no interfaces, and Broken.zip with only the dll. Finally it builds a PluginZipLoader over a Temp folder and asserts on everything in sequence. Because the setup is inline, any additional scenario would have to copy the compile step and the loader construction word for word.

The gaps follow from that shape. The version assertion compares against new Version(1, 2, 3), and PluginInfo hard-codes 1.2.3 into the XML. The compiled assembly carries no version attribute of its own, since PluginSource has none, so the check already tells the two sources apart. But it only ever exercises one string, so a loader that mangled multi-digit parts would still pass. The Broken.zip check looks up one key in LoadExceptions. It never says that this is the only key, so a good zip that wrongly produced an exception would go unnoticed. And nothing covers the degenerate case of a plugins folder that holds no zips at all.

I want small reusable pieces so new cases stay short. PluginInfo gets an optional version parameter defaulting to "1.2.3", interpolated where the literal version sat. Existing calls pass two arguments and keep producing exactly the XML they produce today, so the first test's 1.2.3 expectation stays valid. The doc comment above PluginInfo only talks about the bool and the interfaces markup, so I extend it to say how the version is written and what it defaults to.

The interface markup string for IDatabaseConnectPlugin is long and would now appear in three calls. I lift it into a ConnectInterface constant near the top of the class, next to the other fixed inputs. The first test then passes ConnectInterface instead of the inline literal. The generated XML is unchanged because the constant holds the same characters.

The compile step moves into a CompilePlugin instance method. It needs dir for the output path, so it can't be static the way Zip is. It keeps the same CompilerParameters references, the same output path, and the Assert.Empty on compiled.Errors, and it returns the bytes that were previously read into dll. Keeping the assertion inside the helper means a compile error still stops each test before any zip is built, which is what the existing comment promises. I keep that comment with the assertion. The comment about which assemblies are referenced turns into the helper's summary.

Two more tiny helpers cover the other repeated setup. PluginsFolder creates Plugins under dir and returns its full path. NewLoader builds the PluginZipLoader with Temp under dir as the extraction folder. The "Temp is the folder that unpacked plugins are extracted into" remark moves onto NewLoader, because that is now where Temp is chosen. The first test's later assertion still looks for TestDb.dll under dir/Temp/TestDb, which matches what NewLoader passes.

I considered turning the whole first test into a Theory over zip layouts. That would fold several different assertions into one parameterised body, which makes the failures harder to read than the single method is now. Separate small tests that share helpers keep each expectation in plain sight. The first test itself keeps every assertion it has. Only its setup shrinks to calls into the helpers.

The version case becomes a Theory over "1.2.3", "2.0.0" and "10.20.30". Each run writes only TestDb.zip with the given version and the connect interface, then takes the single connect plugin. For "10.20.30" the plugininfo.xml now says version 10.20.30, and the test expects Version.Parse("10.20.30"), which is new Version(10, 20, 30). Under the present lines that input could not be produced at all, since the XML always said 1.2.3. I also assert that LoadExceptions is empty after a lone valid zip. That is probably the loader's behaviour, since a well-formed zip has nothing to record. If it turned out otherwise, that would be worth knowing.

The empty-folder case builds a loader over a freshly created, empty Plugins folder. It expects GetConnectPluginAsync and GetPluginsAsync both to yield nothing and LoadExceptions to stay empty. Assert.Empty works on any enumerable, so it does not depend on the exact collection types the loader returns. The first test never creates Temp up front, so the loader evidently copes with that folder not existing yet. I rely on the same here.

The third new case puts Broken.zip beside a good TestDb.zip. It checks that the connect plugin still loads with ConnectionType TestDb.Connection and that the keys of LoadExceptions are exactly the Broken.zip path. The PluginNotFoundException type check is kept as the original test does it. I deliberately leave out InMemory.zip here. I also don't assert how many entries GetPluginsAsync returns, because whether a failed zip shows up there is not something the existing test establishes. I still call GetPluginsAsync before reading LoadExceptions, mirroring the order the first test uses, since both enumerations probably feed that dictionary. The keys comparison uses a collection expression against Keys, the same form the contract test already uses with GetKeyDictionary().Keys, so it compiles in this project.

The contract test refuses an undeclared name, but nothing shows that a declared name is accepted. A contract that refused everything would pass it. I add a call that sets "declared" to the int 1 before the undeclared attempt. That call must not throw. The existing assertion that the keys are still exactly "declared" then covers both calls, because setting a value for a declared name should not add or drop a key. DeclaringContract already exposes Set for this purpose, so nothing new is needed there.

Everything stays within calls the file already makes: Directory, Path, File, Encoding, the CodeDom types, Version, the loader members and Xunit's Assert. Theory and InlineData come from the Xunit namespace already imported, so there are no new usings. The temp folder is still per-instance, and xUnit creates a new instance per test and per Theory row. Each run gets its own dir, Dispose removes it, and the Theory rows cannot see each other's zips or Temp extraction.

@@ -20,6 +20,11 @@
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// The interfaces markup for a zip that offers the connect plugin.
+    /// </summary>
+    private const string ConnectInterface = "<interface>BeldeRex.QuickSQL.Shared.Plugins.Interfaces.IDatabaseConnectPlugin</interface>";
 
     /// <summary>
     /// The Plugin attribute names the entry class by full name. The ServerProfile name TestDb is
@@ -58,12 +63,12 @@
 
     /// <summary>
     /// ToLower turns the bool into true or false. The interfaces markup is inserted as it stands
-    /// after baseClass.
-    /// </summary>
-    private static string PluginInfo(bool unpack, string interfaces) => $"""
+    /// after baseClass. The version is written as given and defaults to 1.2.3.
+    /// </summary>
+    private static string PluginInfo(bool unpack, string interfaces, string version = "1.2.3") => $"""
         <plugin xmlns="urn:quicksql-test-plugin">
           <info>
-            <title>Test DB</title><version>1.2.3</version><assemblyDll>TestDb.dll</assemblyDll>
+            <title>Test DB</title><version>{version}</version><assemblyDll>TestDb.dll</assemblyDll>
             <requiresUnpack>{unpack.ToString().ToLower()}</requiresUnpack>
             <baseClass>BeldeRex.QuickSQL.Shared.Plugins.QuickSqlPluginBase</baseClass>{interfaces}
           </info>
@@ -85,25 +90,40 @@
         }
     }
 
-    [Fact]
-    public async Task ConnectPluginLoadsFromItsZipAndAZipWithoutInfoIsRecorded()
-    {
-        string plugins = Directory.CreateDirectory(Path.Combine(dir, "Plugins")).FullName;
-        // References the assemblies that define PluginBase and DatabaseConnectBase so the source
-        // compiles, and writes TestDb.dll into the temp folder.
+    /// <summary>
+    /// Compiles PluginSource against the assemblies that define PluginBase and DatabaseConnectBase,
+    /// writes TestDb.dll into the temp folder and returns its bytes.
+    /// </summary>
+    private byte[] CompilePlugin()
+    {
         var options = new CompilerParameters(
             ["System.dll", "System.Data.dll", typeof(PluginBase).Assembly.Location, typeof(DatabaseConnectBase).Assembly.Location],
             Path.Combine(dir, "TestDb.dll"));
         CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, PluginSource);
         // A compile error stops the test here, before any zip is built.
         Assert.Empty(compiled.Errors);
-        byte[] dll = File.ReadAllBytes(compiled.PathToAssembly);
-        Zip(Path.Combine(plugins, "TestDb.zip"), ("plugininfo.xml", Encoding.UTF8.GetBytes(PluginInfo(true,
-            "<interface>BeldeRex.QuickSQL.Shared.Plugins.Interfaces.IDatabaseConnectPlugin</interface>"))), ("TestDb.dll", dll));
+        return File.ReadAllBytes(compiled.PathToAssembly);
+    }
+
+    /// <summary>
+    /// Creates the Plugins folder under the temp folder and returns its full path.
+    /// </summary>
+    private string PluginsFolder() => Directory.CreateDirectory(Path.Combine(dir, "Plugins")).FullName;
+
+    /// <summary>
+    /// Temp is the folder that unpacked plugins are extracted into.
+    /// </summary>
+    private PluginZipLoader NewLoader(string plugins) => new PluginZipLoader(new DirectoryInfo(Path.Combine(dir, "Temp")), plugins);
+
+    [Fact]
+    public async Task ConnectPluginLoadsFromItsZipAndAZipWithoutInfoIsRecorded()
+    {
+        string plugins = PluginsFolder();
+        byte[] dll = CompilePlugin();
+        Zip(Path.Combine(plugins, "TestDb.zip"), ("plugininfo.xml", Encoding.UTF8.GetBytes(PluginInfo(true, ConnectInterface))), ("TestDb.dll", dll));
         Zip(Path.Combine(plugins, "InMemory.zip"), ("plugininfo.xml", Encoding.UTF8.GetBytes(PluginInfo(false, ""))), ("TestDb.dll", dll));
         Zip(Path.Combine(plugins, "Broken.zip"), ("TestDb.dll", dll));
-        // Temp is the folder that unpacked plugins are extracted into.
-        var loader = new PluginZipLoader(new DirectoryInfo(Path.Combine(dir, "Temp")), plugins);
+        var loader = NewLoader(plugins);
 
         // Single expects exactly one connect plugin: the one from the zip that declares
         // IDatabaseConnectPlugin.
@@ -121,11 +141,60 @@
         Assert.IsType<PluginNotFoundException>(loader.LoadExceptions[Path.Combine(plugins, "Broken.zip")]);
     }
 
+    [Theory]
+    [InlineData("1.2.3")]
+    [InlineData("2.0.0")]
+    [InlineData("10.20.30")]
+    public async Task ConnectPluginReportsTheVersionWrittenInItsPluginInfo(string version)
+    {
+        string plugins = PluginsFolder();
+        Zip(Path.Combine(plugins, "TestDb.zip"), ("plugininfo.xml", Encoding.UTF8.GetBytes(PluginInfo(true, ConnectInterface, version))),
+            ("TestDb.dll", CompilePlugin()));
+        var loader = NewLoader(plugins);
+
+        // The compiled assembly declares no version, so the reported one comes from plugininfo.xml.
+        var connect = (await loader.GetConnectPluginAsync()).Single();
+
+        Assert.Equal(Version.Parse(version), connect.ZipPluginInfo.Version);
+        Assert.Empty(loader.LoadExceptions);
+    }
+
+    [Fact]
+    public async Task EmptyPluginsFolderGivesNoPluginsAndRecordsNothing()
+    {
+        var loader = NewLoader(PluginsFolder());
+
+        Assert.Empty(await loader.GetConnectPluginAsync());
+        Assert.Empty(await loader.GetPluginsAsync());
+        Assert.Empty(loader.LoadExceptions);
+    }
+
+    [Fact]
+    public async Task ZipWithoutInfoIsTheOnlyOneRecordedBesideAGoodZip()
+    {
+        string plugins = PluginsFolder();
+        byte[] dll = CompilePlugin();
+        Zip(Path.Combine(plugins, "TestDb.zip"), ("plugininfo.xml", Encoding.UTF8.GetBytes(PluginInfo(true, ConnectInterface))), ("TestDb.dll", dll));
+        Zip(Path.Combine(plugins, "Broken.zip"), ("TestDb.dll", dll));
+        var loader = NewLoader(plugins);
+
+        // The good zip still yields its connect plugin.
+        var connect = (await loader.GetConnectPluginAsync()).Single();
+        Assert.Equal("TestDb.Connection", connect.ConnectionType.FullName);
+        await loader.GetPluginsAsync();
+
+        // Only the zip without plugininfo.xml is recorded, with PluginNotFoundException.
+        Assert.Equal([Path.Combine(plugins, "Broken.zip")], loader.LoadExceptions.Keys);
+        Assert.IsType<PluginNotFoundException>(loader.LoadExceptions[Path.Combine(plugins, "Broken.zip")]);
+    }
+
     [Fact]
     public void ContractRefusesAValueForANameItDoesNotDeclare()
     {
         var contract = new DeclaringContract();
 
+        // A value of the declared type for the declared name is accepted.
+        contract.Set("declared", 1);
         // Setting a name the contract never declared throws ArgumentException and leaves the
         // declared keys unchanged.
         Assert.Throws<ArgumentException>(() => contract.Set("undeclared", 1));
